Resolving object names to Ids works on only one name at a time, and every lookup fetches the parent's complete list of children again. A caller with twenty names under one parent therefore downloads the same list twenty times before anything is created. We want callers to be able to ask for the Ids of several names under one parent in a single call, with the children listed once and missing objects created as they are now. A name that cannot be created should not spoil the others. Single-name lookups must keep behaving as they do today.

GetObjectIdAsync does two jobs in one body. It first requests the children of parent_id and deserializes the whole reply into a list, then picks the first entry whose Name equals object_name. Only if nothing matches does it go on to build a JObject for a new object. The method takes exactly one name, so the list it has just downloaded serves one comparison pass and is then thrown away.

That is wasteful whenever several names share a parent, which is probably the normal case for code that mirrors a tree. Take a parent "p1" whose children are "cpu" with Id "11" and "disk" with Id "12", and a caller that needs "cpu", "disk" and "net". Today that takes three calls and three identical GET requests, plus one creation for "net": four requests in all. The caller has no way around it, because the list never leaves the method.

With a call that accepts all the names, the same input costs one GET and one creation, so two requests. The result maps "cpu" to "11", "disk" to "12" and "net" to whatever Id the server gives the new object. The saving grows with the number of names: twenty existing names go from twenty listings to one. I name the new method GetObjectIdsAsync, so that it sits next to the existing one and reads as its plural.

I considered remembering the children list between calls to GetObjectIdAsync instead. That would speed up existing callers without any change on their side, but it raises the question of when the remembered list becomes stale, since other clients can add or rename objects. A list that lives only for the duration of one call needs no such rule. The caller who has several names says so, and the caller who has one name still gets a fresh listing every time.

Another route is to let GetObjectIdAsync call the plural method with a single name. I decide against it because the two differ in small ways that matter. The existing method accepts a null name and compares it like any other value, while a dictionary cannot hold a null key. The log entries would also change their method name. It is safer for both public methods to share the steps beneath them and keep their own handling on top.

Those shared steps are listing the children and creating one object. The listing moves into GetChildrenAsync, which keeps the same address, the same status check and the same message text. It returns null when the status is not OK, and GetObjectIdAsync turns that into its own null. Exceptions are not caught there; they rise to the public method, which logs them and returns null, as the present catch does.

One detail of the listing deserves care. If the reply body is empty or is the JSON literal null, the deserializer hands back a null list, and today FirstOrDefault then throws, so the event is logged as an error. If the helper simply returned that null, it would look like a status failure that has already been logged, and the log would stay silent. Calling ToList on the deserialized value keeps the exception, and with it the log entry.

Creation moves into CreateObjectAsync, and this one does have its own try and catch. The reason is the plural call: if "net" times out, that should not prevent "mem" from being created a moment later. For the single-name call the outcome is the same as before, because the failure is logged once and null comes back. The outer method only passes that null on and does not log a second time.

Both helpers take the name of the public method to put in the log. Without it, a failure during a plural call would be reported as coming from GetObjectIdAsync and would send the reader to the wrong place. For the single-name call the value passed is "GetObjectIdAsync", so its entries keep the method name they carry now. The failed-status messages still go through the same replacement that writes *** in place of the token.

For the result I choose a dictionary from name to Id, leaving out any name that ends without an Id. A caller can test for the key and knows which names failed, which a single null for the whole call would hide. Null as the result is kept for cases where nothing could be resolved at all: Init has not succeeded, the listing failed, or an exception stopped the work. That fits the convention in the header comment, which I extend to mention the missing entry.

The input needs a little order of its own. If a caller passes "cpu", null, "cpu" and "CPU", the null is skipped because it cannot be a key, and the repeated "cpu" is resolved once. "CPU" counts as a different name, since the comparison is case-sensitive, so with the children above it is created as a new object. Removing repeats also matters for missing names: the list is not refreshed after a creation, so a second "net" would otherwise produce a second object.

I read the names into a list before the first request. If the sequence is null, or is computed lazily and throws halfway, the failure comes while nothing has been sent, so no objects are left behind that the caller does not know about. An empty sequence still performs the listing and then gives an empty dictionary. I leave that alone, because a special case would save one request for a call that has little reason to be made.

There is one trade-off. Between the listing and a creation another client may add the same name, and then two objects carry it. The same gap exists today between the two requests of a single call, but with many missing names it lasts longer, because creations run one after another. I keep them sequential rather than parallel so the server does not receive a burst and the order of the names is kept. A later call takes the first match, whichever object that is.

Tests should use a stub server that counts requests. With two of three names present, they should see one GET, one POST and three entries. With a creation answering 500, that name should be missing, the others present and a log entry written. With the listing answering 500, the result should be null and no POST should follow. Repeats should yield a single POST. For GetObjectIdAsync, the cases to pin are a match without a POST, a missing name with one, and null after an empty listing body, with the error logged.

@@ -1,11 +1,12 @@
 /*
  * Wraps an HTTP client for a remote object API that authenticates with a token carried in each
  * query string. Init must run first: it stores the base URI and token and builds the client. Until
- * it succeeds, both request methods return false or null without making any network call.
+ * it succeeds, the request methods return false or null without making any network call.
  * PostObjectDataAsync sends a JSON body to one object's stat endpoint, while GetObjectIdAsync
- * looks up a child by name under a parent and creates it when absent. All requests share one
- * cancellation source that Dispose cancels. Each failure is logged and turned into false or null
- * rather than thrown to the caller.
+ * looks up a child by name under a parent and creates it when absent. GetObjectIdsAsync does the
+ * same for several names with one listing of the children. All requests share one cancellation
+ * source that Dispose cancels. Each failure is logged and turned into false, null or a missing
+ * entry rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         /// whose Name equals object_name, compared case-sensitively. Only when none matches does it
         /// POST a new object with that name, parent and class, returning the Id from the reply. A
         /// non-200 status on either request is logged with the token replaced by *** and yields
-        /// null.
+        /// null. Every call lists the children again, so GetObjectIdsAsync suits several names
+        /// under one parent better.
         /// </summary>
         public async Task<string> GetObjectIdAsync(string parent_id, string object_name, string class_id)
         {
@@ -122,27 +124,92 @@
 
             try
             {
-                string requestUri = string.Format(@"/node/api/objects/{0}/children?auth-token={1}", parent_id, this._authToken);
-
-                using (HttpResponseMessage result = await _httpClient.GetAsync(requestUri, _cts.Token))
-                {
-                    if (result.StatusCode != HttpStatusCode.OK)
-                    {
-                        DebugLog.DoDbgLog("SaymonManager", "GetObjectIdAsync", string.Format("Failed to get data. StatusCode: {0}, url: {1}", result.StatusCode, requestUri.Replace(this._authToken, "***")), EVT_LOG_TYPE.ERROR);
-                        return null;
-                    }
-
-                    List<SaymonObjectDecs> lstSaymonObjects = JsonConvert.DeserializeObject<List<SaymonObjectDecs>>(await result.Content.ReadAsStringAsync());
-                    
-                    SaymonObjectDecs objSaymon = lstSaymonObjects.FirstOrDefault(x => x.Name == object_name);
-                    if (objSaymon != null)
-                        return objSaymon.Id;
-                    
-                }
+                List<SaymonObjectDecs> lstSaymonObjects = await GetChildrenAsync(parent_id, "GetObjectIdAsync");
+                if (lstSaymonObjects == null)
+                    return null;
+
+                SaymonObjectDecs objSaymon = lstSaymonObjects.FirstOrDefault(x => x.Name == object_name);
+                if (objSaymon != null)
+                    return objSaymon.Id;
 
                 // Reached only when no child carries the name, so a later call with the same name
                 // reuses the object created here instead of posting a second one.
-                requestUri = string.Format(@"/node/api/objects?auth-token={0}", this._authToken);
+                return await CreateObjectAsync(parent_id, object_name, class_id, "GetObjectIdAsync");
+            }
+            catch (Exception ex)
+            {
+                DebugLog.DoDbgLog("SaymonManager", "GetObjectIdAsync", ExceptionToStringExpander.GetExpandedException(ex), EVT_LOG_TYPE.ERROR);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get-or-create for several names under one parent, listing the children only once. The
+        /// result maps each name to its Id. Null names are skipped, repeated names are resolved
+        /// once, and a name that ends without an Id is left out. Returns null when the children
+        /// cannot be listed or an exception stops the work.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetObjectIdsAsync(string parent_id, IEnumerable<string> object_names, string class_id)
+        {
+            if (false == Inited)
+                return null;
+
+            try
+            {
+                // Read in full before any request, so a faulty sequence fails before objects are created.
+                List<string> names = object_names.Where(x => x != null).Distinct().ToList();
+
+                List<SaymonObjectDecs> lstSaymonObjects = await GetChildrenAsync(parent_id, "GetObjectIdsAsync");
+                if (lstSaymonObjects == null)
+                    return null;
+
+                Dictionary<string, string> ids = new Dictionary<string, string>();
+                foreach (string name in names)
+                {
+                    SaymonObjectDecs objSaymon = lstSaymonObjects.FirstOrDefault(x => x.Name == name);
+                    string id = (objSaymon != null ? objSaymon.Id : await CreateObjectAsync(parent_id, name, class_id, "GetObjectIdsAsync"));
+                    if (id != null)
+                        ids.Add(name, id);
+                }
+                return ids;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.DoDbgLog("SaymonManager", "GetObjectIdsAsync", ExceptionToStringExpander.GetExpandedException(ex), EVT_LOG_TYPE.ERROR);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the children of one object. A non-200 status is logged under log_method and
+        /// yields null; exceptions are left to the caller.
+        /// </summary>
+        private async Task<List<SaymonObjectDecs>> GetChildrenAsync(string parent_id, string log_method)
+        {
+            string requestUri = string.Format(@"/node/api/objects/{0}/children?auth-token={1}", parent_id, this._authToken);
+
+            using (HttpResponseMessage result = await _httpClient.GetAsync(requestUri, _cts.Token))
+            {
+                if (result.StatusCode != HttpStatusCode.OK)
+                {
+                    DebugLog.DoDbgLog("SaymonManager", log_method, string.Format("Failed to get data. StatusCode: {0}, url: {1}", result.StatusCode, requestUri.Replace(this._authToken, "***")), EVT_LOG_TYPE.ERROR);
+                    return null;
+                }
+
+                // ToList throws when the body holds no list, so the caller logs that case as an error.
+                return JsonConvert.DeserializeObject<List<SaymonObjectDecs>>(await result.Content.ReadAsStringAsync()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Posts one new object and returns its Id. Failures are logged under log_method and yield
+        /// null, so one failed name does not stop the others in GetObjectIdsAsync.
+        /// </summary>
+        private async Task<string> CreateObjectAsync(string parent_id, string object_name, string class_id, string log_method)
+        {
+            try
+            {
+                string requestUri = string.Format(@"/node/api/objects?auth-token={0}", this._authToken);
 
                 JObject jObject = new JObject(
                     new JProperty("name", object_name),
@@ -156,7 +223,7 @@
                 {
                     if (result.StatusCode != HttpStatusCode.OK)
                     {
-                        DebugLog.DoDbgLog("SaymonManager", "GetObjectIdAsync", string.Format("Failed to post data. StatusCode: {0}, url: {1}", result.StatusCode, requestUri.Replace(this._authToken, "***")), EVT_LOG_TYPE.ERROR);
+                        DebugLog.DoDbgLog("SaymonManager", log_method, string.Format("Failed to post data. StatusCode: {0}, url: {1}", result.StatusCode, requestUri.Replace(this._authToken, "***")), EVT_LOG_TYPE.ERROR);
                         return null;
                     }
 
@@ -167,7 +234,7 @@
             }
             catch (Exception ex)
             {
-                DebugLog.DoDbgLog("SaymonManager", "GetObjectIdAsync", ExceptionToStringExpander.GetExpandedException(ex), EVT_LOG_TYPE.ERROR);
+                DebugLog.DoDbgLog("SaymonManager", log_method, ExceptionToStringExpander.GetExpandedException(ex), EVT_LOG_TYPE.ERROR);
                 return null;
             }
         }
